Adding one INF language to a Windows driver record is error-prone. Calling Add on the LCID list or the tag list compiles and runs, but the stored value never changes. Callers need a direct way to record a single extra language code or tag that keeps the existing ones, stores no duplicates (tags compared without regard to case), and reports whether anything was added.

InfLanguageLCIDList and InfLanguageTagList are views over the strings InfLanguageLCIDs and InfLanguageTags. Each getter converts the string and calls ToList, so the caller receives a fresh copy every time, and only the setter writes back to the string. The natural call, driver.InfLanguageLCIDList.Add(1031), therefore changes a list that is thrown away at once. The comments in both getters warn about this, but a caller only learns it by reading them, because nothing fails.

The safe route today is to read the list into a variable, check for the value, add it and assign the list back. That is a lot of ceremony for one language, and each caller has to remember the last step. I want the record itself to do this, with one method for codes and one for tags. Returning an observable collection that writes back on every change would make the plain Add work, but it would change what the getters hand out, and callers that treat the result as a private copy would start altering the record. Two small methods leave both properties behaving as they do now.

Take a driver whose codes are 1033. After InfLanguageLCIDList.Add(1031), the string is untouched and the next read still gives 1033 alone. With AddInfLanguageLCID(1031) the method returns true and the string is rebuilt from 1033 and 1031. A second call with 1031 returns false and does not assign the string at all. For tags, if en-US is stored, AddInfLanguageTag("EN-us") returns false, because language tags are not case sensitive and a second spelling would be a duplicate. The spelling already stored stays as it is.

A new record has a null string until something is assigned. I do not want to rely on how DriverLanguageUtils treats null, so both methods start from an empty list when the string is null or empty. Writing goes through the existing setters, which keeps the stored format in the hands of the same converters. I leave the content of a tag unchecked, as the setter does; whether the converter copes with a blank tag still has to be checked. The two getter comments say that reassigning is the way to store a change, so they need to mention the new methods too.

WindowsDriver objects are also what the client passes to ReportDriversAsync, so the shape of the data matters. Methods add no data member, and that shape stays the same. Tests should pin down adding to an empty record, adding a second value while keeping the first, the false result with an unchanged string for a repeated code, and the same for a tag that differs only in case. One more should confirm that adding to a returned list still leaves the string alone.

@@ -68,9 +68,26 @@
     public List<int> InfLanguageLCIDList
     {
         // Each get builds a new list, so adding to the returned list leaves InfLanguageLCIDs
-        // unchanged; assign a whole list to store a change.
+        // unchanged; assign a whole list, or call AddInfLanguageLCID for one code, to store a change.
         get => DriverLanguageUtils.ConvertToLCIDList(InfLanguageLCIDs).ToList();
         set => InfLanguageLCIDs = DriverLanguageUtils.ConvertToLCIDString(value);
+    }
+
+    /// <summary>
+    ///     Adds one language code to InfLanguageLCIDs and keeps the codes already stored.
+    /// </summary>
+    /// <returns>True if the code was added, false if it was already stored.</returns>
+    public bool AddInfLanguageLCID(int lcid)
+    {
+        var lcids = string.IsNullOrEmpty(InfLanguageLCIDs) ? new List<int>() : InfLanguageLCIDList;
+        if (lcids.Contains(lcid))
+        {
+            return false;
+        }
+
+        lcids.Add(lcid);
+        InfLanguageLCIDList = lcids;
+        return true;
     }
 
     public string InfLanguageTags { get; set; }
@@ -85,9 +102,27 @@
     public List<string> InfLanguageTagList
     {
         // Works like the LCID list: the getter returns a fresh copy, so changes must be made by
-        // reassigning.
+        // reassigning or by calling AddInfLanguageTag.
         get => DriverLanguageUtils.ConvertToTagList(InfLanguageTags).ToList();
         set => InfLanguageTags = DriverLanguageUtils.ConvertToTagString(value);
+    }
+
+    /// <summary>
+    ///     Adds one language tag to InfLanguageTags and keeps the tags already stored.
+    ///     Tags that differ only in case count as the same tag.
+    /// </summary>
+    /// <returns>True if the tag was added, false if it was already stored.</returns>
+    public bool AddInfLanguageTag(string tag)
+    {
+        var tags = string.IsNullOrEmpty(InfLanguageTags) ? new List<string>() : InfLanguageTagList;
+        if (tags.Contains(tag, StringComparer.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        tags.Add(tag);
+        InfLanguageTagList = tags;
+        return true;
     }
 
     public bool IsPackageAware { get; set; }
